Sending to a host name does not work. The UDP wrapper only accepts numeric addresses, so a call with a name such as "localhost" or a server's DNS name fails inside Send and closes the whole socket, taking every queued datagram with it. Send should accept host names as well as numeric IPv4 addresses, without ever making the caller wait on a DNS lookup. It should also avoid a lookup for every datagram. A name that cannot be resolved should cost only the datagrams addressed to it, and should not shut down the socket.

Today Send builds the destination with `new IPEndPoint(IPAddress.Parse(strHost), nPort)` inside its try block. The comment there already admits the limitation: Parse takes only a numeric address. Any other string throws a FormatException. The catch logs the message and calls Close, which nulls the threads, closes the socket and clears both queues. So one call with "localhost" does more than fail that one datagram. It tears down a working socket and discards everything already queued for other destinations.

The obvious fix is to call Dns.GetHostAddresses inside Send. That breaks the class's central promise, stated at the top of the file, that callers never block on the network. A lookup can take seconds when a resolver is slow or a name does not exist. Send is typically called from a game loop, so a stall there is the worst place for it. Resolution has to happen on SendThread, which already exists to absorb blocking work and which drains the queue in order anyway.

That means a queued entry can no longer always carry a finished IPEndPoint. I do not want to add fields to the public tagPacket. It is also what GetPacket hands back for received datagrams, and a host string there would mean nothing to callers. Instead I give the send queue its own private request type. It carries the host string, the port, the buffer, and an endpoint that is set up front for numeric addresses and left null for names. m_listSendPacket is private, so changing its element type affects nobody outside. Close still clears it the same way.

In Send, IPAddress.TryParse separates the two cases. Anything Parse accepted before, TryParse accepts now, and the endpoint is built immediately exactly as before. So a bad port on a numeric address still throws from the IPEndPoint constructor and still closes the socket. For a name, the endpoint cannot be built yet. I check the port against IPEndPoint.MinPort and MaxPort by hand and throw ArgumentOutOfRangeException, so an out-of-range port fails in Send in both cases rather than surfacing later on the send thread.

One edge case needs care. TryParse returns false for null and for the empty string, so without a guard those would be treated as host names. Dns.GetHostAddresses("") returns the local machine's own addresses, which would silently send to ourselves. Previously an empty or null host threw from Parse and closed the socket. I keep that outcome by throwing ArgumentNullException for a null or empty host inside the same try. The logged message text differs, but the caller sees the same result: an error in GetLastErrMsg and a closed socket. I update the comment above the catch to say that an empty host or an out-of-range port now lands there.

On the send thread, a request without an endpoint goes through a resolver helper that returns an IPAddress or null. The socket is created with AddressFamily.InterNetwork, so the helper walks the answers and takes the first IPv4 address, skipping IPv6 entries that SendTo would reject. If no IPv4 address comes back, or the lookup throws (Dns throws SocketException for unknown names), the helper logs through MsgError and returns null. SendThread then drops only that datagram and moves on.

This is a deliberate departure from the "any socket error closes" rule. A resolver failure says nothing about the health of our own socket. I adjust the header comment so it no longer claims that every such error closes. The catch around SendTo stays untouched, so real send failures still close as before.

Resolving on every datagram would be unacceptable for a game sending many packets a second to the same server. So the helper remembers answers in a dictionary keyed by host name, compared case-insensitively because DNS names are. The dictionary is a local variable of SendThread and is passed into the helper. Only that thread ever touches it, so it needs no lock. It also disappears when Close releases the thread, which means a socket started afterwards resolves names afresh. This matters because Close and a new start can briefly leave two send threads alive. A shared field would need locking, and would also let a stale thread's lookup bleed into the new socket.

Entries expire so that a server moving to a new address is eventually picked up. A good answer lives for 60 seconds. Failures are remembered too, with the address left null, but only for 5 seconds. Without that negative entry, every datagram to a dead name would block the whole queue on a fresh, possibly slow lookup, starving healthy destinations queued behind it. The shorter lifetime lets a host that comes up later be reached soon. Expiry uses DateTime.UtcNow, which avoids the wrap-around of tick counts and ignores local clock shifts. The expiry is stamped after the lookup finishes, so a slow lookup does not shorten the entry's life.

A lookup can block long enough for Close to run in the meantime. Afterwards m_Socket may be null, or may already belong to a newer start. So right after resolving, SendThread checks that it is still m_hSendThread and returns quietly if not. The existing loop condition only catches this on the next pass. Without the check, SendTo would hit a null socket and log a spurious error before bailing out.

Two examples show the difference. With Send("127.0.0.1", 9000, buff, 3), both today and afterwards the endpoint 127.0.0.1:9000 is built in Send and the three bytes go out in order. With Send("localhost", 9000, buff, 3), today IPAddress.Parse throws FormatException. MsgError records it, Close runs, IsOpen turns false, and any datagrams still queued are gone. Afterwards the request is queued with m_strHost "localhost". The send thread resolves it, usually to 127.0.0.1, remembers that for a minute, and sends, and the socket stays open. With Send("no.such.host.invalid", 9000, buff, 3), the lookup fails, one error is logged, that datagram is dropped, and further sends to that name within five seconds are dropped at once without another lookup.

Numeric strings keep their exact current meaning, since TryParse and Parse accept the same inputs, including odd forms such as "1" meaning 0.0.0.1. An IPv6 literal still parses and still fails at SendTo, closing the socket as today. I leave that alone because it is a send failure on this IPv4 socket, not a naming problem. Receiving, GetPacket, server and client start, and getSocketIp/getSocketPort are untouched. The int overload of Send still forwards to the ushort one, so existing callers that start a server and client and pass numeric addresses behave identically.

A test should pin down several behaviours. Sending to "localhost" from a client to a server bound on a port delivers the bytes, and the client stays open afterwards. Sending to an unresolvable name leaves IsOpen true, and a following numeric send still arrives. An empty host still closes the socket. A host name with port 70000 closes the socket the same way a numeric address with that port does.

@@ -1,10 +1,13 @@
 /*
  * Wraps one IPv4 UDP socket with two background threads and two locked queues, so callers never
- * block on the network. Send copies the data into a packet on the send queue, and SendThread
- * drains that queue in order with SendTo. In server mode RecvThread also blocks on ReceiveFrom and
- * appends each datagram to the receive queue, which callers poll with GetPacket. Close releases
- * both threads, closes the socket and empties both queues, and any socket error in Send or either
- * thread calls Close.
+ * block on the network. Send copies the data into a request on the send queue, and SendThread
+ * drains that queue in order with SendTo. The destination may be a numeric address or a host
+ * name; a host name is resolved on the send thread, never in Send, and its IPv4 address is
+ * remembered for a while so each datagram does not wait on DNS. A name that cannot be resolved
+ * drops only the datagrams sent to it and does not close the socket. In server mode RecvThread
+ * also blocks on ReceiveFrom and appends each datagram to the receive queue, which callers poll
+ * with GetPacket. Close releases both threads, closes the socket and empties both queues, and any
+ * other socket error in Send or either thread calls Close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,31 @@
 		public byte[] m_Buff = null;
 	}
 	
+	// One datagram waiting on the send queue. m_Remote is set at once for a numeric address;
+	// for a host name it stays null until SendThread resolves m_strHost.
+	private class tagSendRequest
+	{
+		public string m_strHost = null;
+		public int m_nPort = 0;
+		public IPEndPoint m_Remote = null;
+		public byte[] m_Buff = null;
+	}
+	
+	// A host name as SendThread remembers it. m_Address is null when the name has no IPv4
+	// address or could not be resolved, so a failing name is not looked up for every datagram.
+	private class tagResolvedHost
+	{
+		public IPAddress m_Address = null;
+		public DateTime m_Expires = DateTime.MinValue;
+	}
+	
+	private static readonly TimeSpan m_tsResolvedLife = TimeSpan.FromSeconds(60);
+	private static readonly TimeSpan m_tsFailedLife = TimeSpan.FromSeconds(5);
+	
 	private Socket m_Socket;
 	private byte[] m_RecvBuff = new byte[65535]; // Send takes up to 65535 bytes, so any datagram fits whole
 	private List<tagPacket> m_listRecvPacket = new List<tagPacket>();
-	private List<tagPacket> m_listSendPacket = new List<tagPacket>();
+	private List<tagSendRequest> m_listSendPacket = new List<tagSendRequest>();
 	private object m_objRecvLock = new object();
 	private object m_objSendLock = new object();
 	private Thread m_hSendThread = null;
@@ -92,14 +116,36 @@
 			// The bytes are copied here, so the caller may reuse pBuff as soon as Send returns.
 			byte[] buff = new byte[nBufLen];
 			Buffer.BlockCopy(pBuff, 0, buff, 0, nBufLen);
-			tagPacket packet = new tagPacket();
-			// IPAddress.Parse takes only a numeric address, not a host name; a parse failure lands
-			// in the catch below and closes the whole socket.
-			packet.m_Remote = new IPEndPoint(IPAddress.Parse(strHost), nPort);
-			packet.m_Buff = buff;
+			tagSendRequest request = new tagSendRequest();
+			// An empty host or an out-of-range port lands in the catch below and closes the
+			// whole socket.
+			if (string.IsNullOrEmpty(strHost))
+			{
+				// An empty name would resolve to this machine's own addresses, so it is refused
+				// here just as a malformed address is.
+				throw new ArgumentNullException("strHost");
+			}
+			IPAddress address;
+			if (IPAddress.TryParse(strHost, out address))
+			{
+				// A numeric address needs no lookup, so its end point is built at once.
+				request.m_Remote = new IPEndPoint(address, nPort);
+			}
+			else
+			{
+				// A host name is resolved later on the send thread, so Send never waits on DNS.
+				// The port is still checked here, as building the end point would.
+				if (nPort < IPEndPoint.MinPort || nPort > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("nPort");
+				}
+				request.m_strHost = strHost;
+			}
+			request.m_nPort = nPort;
+			request.m_Buff = buff;
 			lock (m_objSendLock)
 			{
-				m_listSendPacket.Add(packet);
+				m_listSendPacket.Add(request);
 			}
 		}
 		catch (Exception e)
@@ -244,9 +290,13 @@
 	
 	private void SendThread()
 	{
+		// Only this thread reads the resolved names, so they need no lock, and they go away with
+		// the thread, which means a socket started after Close looks every name up afresh.
+		Dictionary<string, tagResolvedHost> dictResolved = new Dictionary<string, tagResolvedHost>(StringComparer.OrdinalIgnoreCase);
+
 		while (m_hSendThread == Thread.CurrentThread)
 		{
-			tagPacket packet = null;
+			tagSendRequest packet = null;
 			lock (m_objSendLock)
 			{
 				if (m_listSendPacket.Count > 0)
@@ -264,6 +314,22 @@
 				continue;
 			}
 
+			if (packet.m_Remote == null)
+			{
+				IPAddress address = ResolveHost(packet.m_strHost, dictResolved);
+				// A lookup may block for a while, during which Close may have released this thread.
+				if (m_hSendThread != Thread.CurrentThread)
+				{
+					return;
+				}
+				if (address == null)
+				{
+					// Only this datagram is lost; the socket stays open for every other destination.
+					continue;
+				}
+				packet.m_Remote = new IPEndPoint(address, packet.m_nPort);
+			}
+
 
 			try
 			{
@@ -286,6 +352,49 @@
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the IPv4 address for strHost, looking it up only when SendThread has no fresh
+	/// answer for it, or null when the name has no IPv4 address or cannot be resolved. Runs on
+	/// the send thread, where blocking on DNS holds up only the queue behind this datagram.
+	/// </summary>
+	private IPAddress ResolveHost(string strHost, Dictionary<string, tagResolvedHost> dictResolved)
+	{
+		tagResolvedHost resolved;
+		if (dictResolved.TryGetValue(strHost, out resolved) && resolved.m_Expires > DateTime.UtcNow)
+		{
+			return resolved.m_Address;
+		}
+
+		resolved = new tagResolvedHost();
+		try
+		{
+			IPAddress[] addresses = Dns.GetHostAddresses(strHost);
+			foreach (IPAddress address in addresses)
+			{
+				// The socket is IPv4 only, so IPv6 answers are passed over.
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					resolved.m_Address = address;
+					break;
+				}
+			}
+			if (resolved.m_Address == null)
+			{
+				MsgError("No IPv4 address for host " + strHost);
+			}
+		}
+		catch (Exception e)
+		{
+			MsgError("Cannot resolve host " + strHost + ": " + e.Message);
+		}
+
+		// A failed name is retried sooner than a good one is refreshed, so a host that comes up
+		// later is reached without stalling every datagram sent to it meanwhile.
+		resolved.m_Expires = DateTime.UtcNow + (resolved.m_Address != null ? m_tsResolvedLife : m_tsFailedLife);
+		dictResolved[strHost] = resolved;
+		return resolved.m_Address;
 	}
 	
 	public string getSocketIp()
